When one load ends and another starts soon after, the loading overlay keeps leaving. A Wakeup made while the screen is clearing, or in the short wait after it, is ignored until the cycle has run down to hidden. The overlay blinks off and comes back late, and IsBusy briefly reports false although a load is pending.

A new load should bring the overlay back from wherever it is, without hiding a part still on screen and without repeating darkening that was never lost. IsBusy should stay true across the return, and a cancelled darkening should stay cancelled. Ordinary shows keep their timing.

The overlay is a small step machine driven by m_iRefCount. The count is consulted only in NONE, where a positive value starts a show, and in IDLE, where zero starts the clearing. The comment in the NONE case says so outright: a Wakeup or Sleep made during a fade or wait step takes effect only once the cycle reaches one of those two. For Sleep that is a reasonable rule. For Wakeup it is the cause of the blink.

FADEIN as it stands looks only at m_sFade00.IsFade(). When the fade finishes it sets m_bDraw to false, re-arms m_bFade and moves to TIMEIN. TIMEIN counts m_fWait down and moves to NONE. Neither step asks whether somebody wants the overlay again, so a second load that begins there watches the part disappear, sits through the wait, and only then gets a new FADEOUT from the beginning.

Take a Wakeup made 0.2 s into the clearing. The constants are 0.5 s for a fade and 0.25 s for a wait. Today the remaining 0.3 s of clearing runs, then 0.25 s of TIMEIN, then NONE, then a full 0.5 s darkening and 0.25 s of TIMEOUT. IDLE arrives roughly 1.3 s after the request, plus a few frames for step changes, and the part is off for at least the whole TIMEIN wait. With the cycle turning back, the darkening takes about 0.2 s and TIMEOUT another 0.25 s, so IDLE arrives after roughly 0.45 s and the part never goes off.

A Wakeup made 0.1 s into TIMEIN is the milder case. Today it waits out the other 0.15 s, passes NONE, and then needs 0.75 s, about 0.9 s in all. Turning back from TIMEIN drops the leftover wait and the visit to NONE, leaving about 0.75 s. The part is already hidden and the screen already clear there, so this show does need its full darkening; it simply starts sooner.

IsBusy has a related gap. It returns true while m_fWait is positive or the step is anything but NONE. When TIMEIN expires with a request pending, the step becomes NONE and stays there until the next change is applied, so for about a frame IsBusy says false in the middle of what is really continuous loading. SystemTask passes IsBusy straight on to its own callers, so one that waits for it to drop could slip through that gap. If the turn-back never visits NONE, the gap closes for both steps, and such a caller then waits until the second load is finished as well.

Only the return direction should change. It is tempting to be symmetrical and let a Sleep during FADEOUT or TIMEOUT jump straight to FADEIN, but IsFadeOut is true only in IDLE. A caller that wakes the overlay and polls IsFadeOut before working could wait for a step that never comes if another path skipped it. I therefore keep Sleep effective in IDLE alone, so each show still reaches that step, and say so in the comment there.

Another option is to linger in IDLE for a moment after the count reaches zero, so that back-to-back loads share one show. That would delay every ordinary ending, not just the ones followed by another load, and any load arriving just after the linger would still blink. Reacting to the count during the clearing costs nothing when no request comes.

The darkening after a turn-back should not take the full fade time, because only part of the darkness is gone. I keep one float, m_fClear, with the seconds the clearing has run. It is zero when FADEIN is entered, grows by the frame time and is capped at m_cfFadeTime, and it is set to exactly m_cfFadeTime when the fade completes. FADEOUT then always darkens for m_fClear seconds. From NONE that value is always the full fade time, because NONE is only entered after a completed clearing, so an ordinary show keeps its timing.

This leans on how Fade behaves when FadeOut is called while a FadeIn is running. If it starts from the current colour, the return is smooth. If it restarts from clear, there would be a short jump in brightness, over a shorter fade. It probably blends from where it is, but that has to be checked on screen. The state logic holds either way, since FADEOUT only waits for IsFade to become false. A zero duration is also safe to pass: the INIT step already calls FadeOut with 0.0f.

DrawCancelFade needs care. It clears m_bFade, and the flag is re-armed only when FADEIN completes. If the cycle turns back before that, the flag is still false, so the returning show skips the darkening and the clearing already under way simply finishes while the part stays up. I think that is the right reading: the overlay never left, so it is still the same show. Once the clearing has completed, the flag is armed again and a turn-back from TIMEIN darkens normally, just as a new show does today.

There is one trade-off to accept. A very short load that starts and ends entirely inside the clearing currently leaves no trace, because the count is back to zero by the time NONE looks at it. After this, if an update sees the positive count, the overlay returns, passes IDLE and clears again. That is a longer overlay for a tiny load, but it gives that load the same guarantee as any other: IsFadeOut does become true for it. A Wakeup and Sleep between two updates still go unnoticed.

On structure, the turn-back test belongs to two steps and the countdown is written out twice, in TIMEOUT and TIMEIN. I give each a small private method and move the two leaving steps out of the switch, since FADEIN now has three outcomes in a fixed order. The request has to be checked before IsFade, so a Wakeup landing on the very frame the fade ends still keeps the part visible. The darkening call with its half-transparent black also exists twice, in FADEOUT and INIT, differing only in duration, so it becomes one method that respects m_bFade in a single place.

The turn-back only sets m_ChangeStep, so it is applied in lateUpdate like every other change and the entry action runs once. Leftover m_fWait from TIMEIN does no harm: FADEOUT never reads it, IsBusy is true in that step regardless, and TIMEOUT sets it afresh.

A test should drive the cycle with fixed frame times and pin four things: a Wakeup during FADEIN never hides the part and never makes IsBusy false; one during TIMEIN goes to FADEOUT without passing NONE; a cancelled darkening is not restored by a turn-back from FADEIN; and a lone Wakeup and Sleep still run the full cycle with 0.5 s fades and 0.25 s waits. A Sleep right after a turn-back should also still reach IDLE before clearing.

@@ -3,8 +3,11 @@
  * the next step from the count and the fade state; lateUpdate applies it through changeStep and
  * sets the part's visibility from m_bDraw. The cycle runs NONE, FADEOUT (screen darkened to
  * half-transparent black and the part shown), TIMEOUT, IDLE, then back through FADEIN and TIMEIN
- * to NONE once the count reaches zero. Each wait step lasts m_cfWait seconds. IsBusy and IsFadeOut
- * let callers poll this cycle, and DrawCancelFade skips the darkening on the next show.
+ * to NONE once the count reaches zero. A Wakeup seen during FADEIN or TIMEIN turns the cycle back to
+ * FADEOUT without passing NONE: out of FADEIN the part stays visible and the darkening lasts only as
+ * long as the clearing had run. Each wait step lasts m_cfWait seconds, except a TIMEIN that is turned
+ * back. IsBusy and IsFadeOut let callers poll this cycle, and DrawCancelFade skips the darkening on
+ * the next show.
  */
 using UnityEngine;
 
@@ -34,6 +37,12 @@
 
 	private const float	m_cfWait     = 0.25f ;		//ローディング開始の猶予時間(生成チラ見せ防止用
 	private const float	m_cfFadeTime = 0.5f ;		//ローディングフェード時間
+
+	/// <summary>
+	/// Seconds the overlay has been clearing: 0 when FADEIN starts, m_cfFadeTime once it has
+	/// finished. The next darkening lasts this long, so it undoes only what was lost.
+	/// </summary>
+	private float	m_fClear        ;
 
 	private EStep	m_iStep         ;
 	/// <summary>
@@ -54,6 +63,7 @@
 	public CommonNowLoadingHud() : base( EDrawOt.LOAD )
 	{
 		m_fWait      = 0 ;
+		m_fClear     = m_cfFadeTime ;
 		m_iRefCount  = 0 ;
 		m_bDraw      = false ;
 		m_bFade      = true ;
@@ -115,14 +125,17 @@
 			//非表示状態
 			case EStep.NONE   :
 			default           :
-				// Only NONE and IDLE check the count, so a Wakeup or Sleep made during a fade or
-				// wait step takes effect once the cycle reaches one of them.
+				// Starts a show from the fully hidden state. A Wakeup made while the overlay is
+				// still leaving is picked up earlier, by turnBack in FADEIN and TIMEIN.
 				if( 0 < m_iRefCount ){
 					m_ChangeStep = EStep.FADEOUT ;
 				}
 				break;
 			//表示状態
 			case EStep.IDLE   :
+				// Sleep takes effect only here. A count that drops to zero during FADEOUT or
+				// TIMEOUT still lets the show reach IDLE, so callers polling IsFadeOut are not
+				// left waiting for a step that was skipped.
 				if( 0 >= m_iRefCount ){
 					m_ChangeStep = EStep.FADEIN ;
 				}
@@ -136,39 +149,88 @@
 				m_ChangeStep = EStep.TIMEOUT ;
 				break;
 			case EStep.TIMEOUT :
-				// Counts down by frame time; for example, 0.25 s at 60 fps lasts about 15 frames.
-				// m_fWait may end slightly below zero.
-				if( 0 < m_fWait ){
-					m_fWait -= UnityEngine.Time.deltaTime ;
-				}else{
+				if( countWait() ){
 					m_ChangeStep = EStep.IDLE ;
-					break;
 				}
 				break;
 
 			//アウト
 			case EStep.FADEIN :
-				if( m_sFade00.IsFade() ){
-					break;
-				}
-				m_bDraw = false;
-				// Re-arms the darkening that DrawCancelFade may have turned off, so a cancel
-				// applies to one show only.
-				m_bFade = true;
-				m_ChangeStep = EStep.TIMEIN ;
+				updateFadeIn() ;
 				break;
 
 			case EStep.TIMEIN :
-				if( 0 < m_fWait ){
-					m_fWait -= UnityEngine.Time.deltaTime ;
-				}else{
-
-					m_ChangeStep = EStep.NONE ;
-					break;
-				}
-				break;
-		}
-
+				updateTimeIn() ;
+				break;
+		}
+
+	}
+
+	//--------------------------------------------------
+	// フェードイン中の更新(再要求があれば引き返す)
+	//--------------------------------------------------
+	private void updateFadeIn()
+	{
+		m_fClear = Mathf.Min( m_fClear + UnityEngine.Time.deltaTime , m_cfFadeTime ) ;
+
+		// Checked before the end of the fade, so a Wakeup seen on the last frame of the clearing
+		// still keeps the part on screen.
+		if( turnBack() ){
+			return ;
+		}
+		if( m_sFade00.IsFade() ){
+			return ;
+		}
+
+		m_bDraw = false;
+		// Re-arms the darkening that DrawCancelFade may have turned off, so a cancel
+		// applies to one show only. A show that is turned back has not ended and keeps it.
+		m_bFade = true;
+		// The screen is fully clear now, whatever the summed frame times say.
+		m_fClear = m_cfFadeTime ;
+		m_ChangeStep = EStep.TIMEIN ;
+	}
+
+	//--------------------------------------------------
+	// フェードイン後の猶予時間の更新(再要求があれば引き返す)
+	//--------------------------------------------------
+	private void updateTimeIn()
+	{
+		// The part is already hidden here, so the rest of the wait would only delay the next show.
+		if( turnBack() ){
+			return ;
+		}
+		if( countWait() ){
+			m_ChangeStep = EStep.NONE ;
+		}
+	}
+
+	//--------------------------------------------------
+	// 終了途中に再要求があれば、フェードアウトへ引き返す
+	//--------------------------------------------------
+	private bool turnBack()
+	{
+		if( 0 >= m_iRefCount ){
+			return false ;
+		}
+
+		// Goes straight to FADEOUT, never through NONE, so IsBusy has no gap between two loads.
+		m_ChangeStep = EStep.FADEOUT ;
+		return true ;
+	}
+
+	//--------------------------------------------------
+	// 猶予時間を進める(終わっていればtrue
+	//--------------------------------------------------
+	private bool countWait()
+	{
+		// Counts down by frame time; for example, 0.25 s at 60 fps lasts about 15 frames.
+		// m_fWait may end slightly below zero.
+		if( 0 < m_fWait ){
+			m_fWait -= UnityEngine.Time.deltaTime ;
+			return false ;
+		}
+		return true ;
 	}
 
 	//--------------------------------------------------
@@ -205,15 +267,15 @@
 				break;
 			//イン
 			case EStep.FADEOUT:
-				if( m_bFade ){
-					m_sFade00.FadeOut(m_cfFadeTime, new Color(0.0f,0.0f,0.0f,0.5f));
-				}
+				// The full m_cfFadeTime from NONE or TIMEIN; less when turned back out of FADEIN.
+				darken( m_fClear ) ;
 				break;
 			case EStep.TIMEOUT:
 				m_fWait = m_cfWait ;
 				break;
 			//アウト
 			case EStep.FADEIN:
+				m_fClear = 0 ;
 				m_sFade00.FadeIn(m_cfFadeTime);
 				break;
 			case EStep.TIMEIN:
@@ -221,15 +283,26 @@
 				break;
 
 			case EStep.INIT   :
-				if( m_bFade ){
-					m_sFade00.FadeOut(0.0f, new Color(0.0f,0.0f,0.0f,0.5f));
-				}
+				darken( 0.0f ) ;
 				// INIT is never stored as the step; the HUD carries on as in FADEOUT.
 				step = EStep.FADEOUT ;
 				break;
 		}
 
 		m_iStep = step ;
+	}
+
+	//--------------------------------------------------
+	// 画面を半透明の黒にする(0秒なら即時)
+	//--------------------------------------------------
+	private void darken( float time )
+	{
+		// After DrawCancelFade the screen is left alone. When such a show is turned back, the
+		// clearing already running simply finishes while the part stays visible.
+		if( false == m_bFade ){
+			return ;
+		}
+		m_sFade00.FadeOut(time, new Color(0.0f,0.0f,0.0f,0.5f));
 	}
 
 	//--------------------------------------------------
@@ -275,6 +348,8 @@
 	public bool IsBusy()
 	{
 		// Stays true through the whole cycle, including both waits, until the step is NONE.
+		// A cycle turned back by a new Wakeup does not pass NONE, so this also stays true from
+		// one load to the next when the second starts while the overlay is leaving.
 		if( 0 < m_fWait ){	return true ;	}
 
 		return ( EStep.NONE != m_iStep ) ? true : false ;
